The category list in the gallery's filter menu is always alphabetical. When the groups have a meaningful order, such as sizes from small to large, the menu scrambles it and no longer matches the order the data supplies. Let a gallery opt out of the sorting so that its filter menu keeps the order in which the view gives its groups. Galleries that don't ask for this must keep the alphabetical list.

The filter menu takes its entries from `cv.GetGroupNames(true)`, drops null and empty names, and then always applies `OrderBy` with the default string comparer. The view may have arranged its groups deliberately, but that arrangement is lost at this step and nothing on the gallery can prevent it. For fonts or styles an alphabetical list is helpful. For sizes, stages or a "recent first" grouping it works against the user, because the menu then reads in a different order from the one the data was given.

I want a styled boolean property, `AreFilterCategoriesSorted`, with a default of true. It follows the same pattern as `AreSurroundingSeparatorsAllowed`, so it can be set in markup, styled or bound like the other options. Simply dropping the sort would be shorter, but it would reorder the menu of every existing gallery whose groups are not already in alphabetical order. A caller-supplied comparer would be more flexible, but the need here is only to respect an order the view already has, and a comparer would make callers state that order a second time.

Take a view whose groups come out as "Small", "Medium", "Large". Today the array is "Large", "Medium", "Small", and with the default of true it stays that way. With the property set to false it becomes "Small", "Medium", "Large". If the names are "Recent", an empty string and "Built-in", the empty one is dropped in both modes. That leaves "Built-in", "Recent" when sorted and "Recent", "Built-in" when not. The emptiness check has to stay outside the choice, so that opting out affects order only. The `groupNames.Length` test that follows still receives an array, so a view without named groups behaves as it does now.

I don't plan a change handler. The property is read each time the names are gathered, and the comment just below says that closing the menu clears its items, so a new value applies the next time the menu opens. A menu that is already open keeps its current order, which seems acceptable for a setting that is normally fixed up front. One assumption still has to be checked: that `GetGroupNames` returns names in the view's group order. It probably does, but the unsorted mode is only as good as that. The gallery host base binds individual properties onto the menu gallery it creates, so galleries opened through a host keep the alphabetical list until the host forwards this option too. That is separate work, and so is any support the clone service may need.

A test should open the filter menu over a view with groups in a non-alphabetical order and check the entries in both modes, including that the default is sorted. It should also include an empty group name with sorting off, to pin down that the name is still left out, and flip the property between two openings to confirm the second one follows the new value.

@@ -41,6 +41,13 @@
 		private DelegateCommand<string>? selectFilterCategoryCommand;
 
 		/// <summary>
+		/// Identifies the <see cref="AreFilterCategoriesSorted"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> AreFilterCategoriesSortedProperty = AvaloniaProperty.Register<BarMenuGallery, bool>(
+			nameof(AreFilterCategoriesSorted),
+			defaultValue: true);
+
+		/// <summary>
 		/// Identifies the <see cref="AreSurroundingSeparatorsAllowed"/> property.
 		/// </summary>
 		public static readonly StyledProperty<bool> AreSurroundingSeparatorsAllowedProperty = AvaloniaProperty.Register<BarMenuGallery, bool>(
@@ -398,12 +405,13 @@
 			if (this.filterButton != null &&
 			    this.controllingItemsSource is ICollectionView { HasGroups: true } cv)
 			{
-				// Empty and null group names are dropped, and the rest are sorted with the default
-				// string comparer.
-				var groupNames = cv.GetGroupNames(true)
-				                   .Where(static x => !String.IsNullOrEmpty(x))
-				                   .OrderBy(static x => x)
-				                   .ToArray();
+				// Empty and null group names are always dropped. The rest are sorted with the default
+				// string comparer, unless sorting is turned off to keep the order of the view.
+				var namedGroups = cv.GetGroupNames(true)
+				                    .Where(static x => !String.IsNullOrEmpty(x));
+				if (this.AreFilterCategoriesSorted)
+					namedGroups = namedGroups.OrderBy(static x => x);
+				var groupNames = namedGroups.ToArray();
 				// If there are no named groups, the items are left as they are. Since closing
 				// clears them, the menu opens empty in that case.
 				if (groupNames.Length > 0)
@@ -524,6 +532,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the categories in the filter menu are sorted alphabetically.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the categories in the filter menu are sorted alphabetically; otherwise, <see langword="false"/> to list them in the order given by the collection view.
+		/// </value>
+		public bool AreFilterCategoriesSorted
+		{
+			get => this.GetValue(AreFilterCategoriesSortedProperty);
+			set => this.SetValue(AreFilterCategoriesSortedProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether surrounding separators for the gallery are displayed when the gallery is set to show a categorized list and filtering is not allowed.
 		/// </summary>
 		/// <value>
